The last step of the tutorial, where the player picks a name and the tutorial is completed, is hard to follow. The handling of the completion reply sits inside the handling of the rename reply, which itself sits inside the name popup's callback. The two name errors repeat the same popup call, and the same button label is declared twice. Make this flow flatter and say each thing once, so that the order of the server calls and the error handling can be read and changed safely. Players and callers must notice no difference in behaviour, messages or challenge results.

The end of the tutorial is driven by RenameAndFinishTutorial. It opens the login popup, and the callback that receives the name calls Rename on the player with one handler for success and one for failure. The success handler calls CompleteTutorial with yet another handler. That innermost handler clears m_CachedTutorialPlayerData, hides the waiting screen, merges two challenge lists and decides who gets to see them. All of this is one statement made of lambdas inside lambdas.

The cause of the difficulty is that two separate jobs share one body. The first job is getting a valid name accepted. The second is telling the server that the tutorial is done and handing the outcome on. Because the second is written inline, the popup.Deactivate() call that belongs to the first job comes after about twenty lines of the second. Someone reading it has to match brackets to see that the popup closes when the rename succeeds, without waiting for the completion reply.

The failure handler has a smaller version of the same trouble. Its two branches make the same ActivateWithTitle call on the OkPopup and differ only in the title and text labels. Each branch also has its own constant for the button, m_UnavailableNameOkLabel and m_ProfaneNameOkLabel, and both hold "Button_OK". Nothing ties the two together, so a change to one button label can easily miss the other.

I move the completion call and its handler into a private method, FinishTutorial, which takes the player data, the challenges from the rename and the caller's callback. The rename success handler then reads as two steps, finish the tutorial and close the popup, in the order they have today. The challenges from the rename were captured by the inner lambda before and now arrive as a parameter, so what the merge depends on is plain from the signature.

For the errors I add ShowNameError, which picks the labels for an error code, and ShowNameErrorPopup, which holds the only remaining ActivateWithTitle call. The two button constants become one, m_NameErrorOkLabel. I could build a lookup from error code to labels instead, but with only two codes that is more machinery than the two branches it would replace. I could also fold the title and text into a formatted key, but that would hide the label names from a text search, so I keep those constants exactly as they are.

Hiding the waiting screen stays in the failure handler and does not go into ShowNameError. It has to happen for every error, including those that show no message, while the method is only about the message. Keeping them apart also preserves the order, with the message popup activated first and the waiting screen hidden afterwards. The comment above the old branches covers both facts, so I divide it: the rule about which errors get a message goes with ShowNameError, and the remark that no error path closes the name popup stays in the handler.

Take a name that is already in use. Today the first branch runs and calls ActivateWithTitle with "Label_Error_NameInUseTitle", "Label_Error_NameInUse", "Button_OK" and null, and then the waiting screen is hidden. With the new code the handler passes NameAlreadyUsed to ShowNameError, which forwards the same title and text, and the shared constant supplies "Button_OK" with null after it. The popup receives the same four arguments. A profane name works the same way with "Label_Error_NameIsProfaneTitle" and "Label_Error_NameIsProfane". Any other code matches neither branch, before and after, so only the waiting screen is hidden.

Now take a successful rename that reports one completed challenge, followed by a completion reply that reports two. Today the merge is called with the list of two first and the list of one second. FinishTutorial passes them in that same order. I keep to this deliberately, because MergeChallengeLists probably builds its result in argument order, and swapping the arguments could change the order in which the player sees the challenges. If the caller gave a callback, it gets the merged list; if it gave null, the list goes to ShowChallengeCompletePopups, as it does now.

The timing inside the success handler deserves a moment of care. If the completion reply ever arrives synchronously, as it might with a fake server in a test, its handler runs before popup.Deactivate(). This is already so today, and it stays so, because FinishTutorial makes the request at the point where the inline call stands and then returns to the line that closes the popup. Inside the completion handler the sequence is also kept: the cached opponent is cleared and the waiting screen hidden before the caller hears anything.

Nothing outside this class has to change. The menus tutorial starts this flow through the public CompleteTutorial with its own callback, and that signature is untouched. The new methods are private, like RenameAndFinishTutorial. The two constants that disappear are private as well, so ordinary code elsewhere cannot refer to them; only something that reaches them by reflection could, and that is worth a quick search.

I leave the first part of the flow alone, although it is tempting. CompleteTutorial takes the waiting screen object and activates it directly, whereas the name step uses ShowWaitingScreen and HideWaitingScreen. These look interchangeable, but the manager's methods may do more than toggle the object, for instance count nested requests. Unifying them would need a check of that class and could alter behaviour, which is not what this change is for.

A test that completes the tutorial with a callback already covers the main path. What I would pin down besides is the detail that a restructuring like this could break: that both name errors show their own title and text with the same button, that an unrelated error shows no message and still hides the waiting screen, that the name popup stays open after any error, and that challenges from both replies reach the callback in one list. A case with a null callback should confirm that the completion popups are used instead.

@@ -19,10 +19,9 @@
     const string m_TutorialDataFileName = "Tutorial/TutorialPvPAttack";
     const string m_UnavailableNameLabel = "Label_Error_NameInUse";
     const string m_UnavailableNameTitleLabel = "Label_Error_NameInUseTitle";
-    const string m_UnavailableNameOkLabel = "Button_OK";
     const string m_ProfaneNameLabel = "Label_Error_NameIsProfane";
     const string m_ProfaneNameTitleLabel = "Label_Error_NameIsProfaneTitle";
-    const string m_ProfaneNameOkLabel = "Button_OK";
+    const string m_NameErrorOkLabel = "Button_OK";
     const string m_EnabledGuidesKeyName = "EnabledGuides";
 
 	public const string CoreGameTutorialManagerPath = "Tutorial/CoreGameTutorial";
@@ -176,6 +175,24 @@
 		return m_CachedTutorialPlayerData;
 	}
 
+	static void ShowNameError(ServerAPI.EErrorCode a_Error)
+	{
+		// Only a name in use or a profane name gets a message; any other error shows nothing.
+		if(a_Error == ServerAPI.EErrorCode.NameAlreadyUsed)
+		{
+			ShowNameErrorPopup(m_UnavailableNameTitleLabel, m_UnavailableNameLabel);
+		}
+		else if(a_Error == ServerAPI.EErrorCode.NameIsProfane)
+		{
+			ShowNameErrorPopup(m_ProfaneNameTitleLabel, m_ProfaneNameLabel);
+		}
+	}
+
+	static void ShowNameErrorPopup(string a_TitleLabel, string a_Label)
+	{
+		PopupManager.Get().OkPopup.ActivateWithTitle(a_TitleLabel, a_Label, m_NameErrorOkLabel, null);
+	}
+
 	// Call on first node of the tutorial
 	public static void CompleteTutorial(PlayerData a_PlayerData, Action<List<ChallengeProgress>> a_OnComplete)
 	{
@@ -191,6 +208,27 @@
 		});
 	}
 
+	static void FinishTutorial(PlayerData a_PlayerData, List<ChallengeProgress> a_NewlyCompletedChallengesFromRename, Action<List<ChallengeProgress>> a_OnComplete)
+	{
+		Player.Get().CompleteTutorial(a_PlayerData, (List<ChallengeProgress> a_NewlyCompletedChallengesFromCompleteTutorial) =>
+		{
+			m_CachedTutorialPlayerData = null;
+			PopupManager.Get().HideWaitingScreen();
+
+			List<ChallengeProgress> localNewlyCompletedChallenges = ChallengeUtils.MergeChallengeLists(a_NewlyCompletedChallengesFromCompleteTutorial, a_NewlyCompletedChallengesFromRename);
+
+			// Without a callback the merged challenges are shown as completion popups instead.
+			if(a_OnComplete != null)
+			{
+				a_OnComplete(localNewlyCompletedChallenges);
+			}
+			else
+			{
+				Popups.ShowChallengeCompletePopups(localNewlyCompletedChallenges);
+			}
+		});
+	}
+
 	static void RenameAndFinishTutorial(PlayerData a_PlayerData, Action<List<ChallengeProgress>> a_OnComplete)
 	{
 		LoginPopup popup = PopupManager.Get().LoginPopup;
@@ -201,40 +239,15 @@
 			{
 				// Completion is requested only after a successful rename, so the challenges from
 				// both calls can be merged.
-				Player.Get().CompleteTutorial(a_PlayerData, (List<ChallengeProgress> a_NewlyCompletedChallengesFromCompleteTutorial) =>
-				{
-					m_CachedTutorialPlayerData = null;
-					PopupManager.Get().HideWaitingScreen();
-
-					List<ChallengeProgress> localNewlyCompletedChallenges = ChallengeUtils.MergeChallengeLists(a_NewlyCompletedChallengesFromCompleteTutorial, a_NewlyCompletedChallengesFromRename);
-
-					// Without a callback the merged challenges are shown as completion popups
-					// instead.
-					if(a_OnComplete != null)
-					{
-						a_OnComplete(localNewlyCompletedChallenges);
-					}
-					else
-					{
-						Popups.ShowChallengeCompletePopups(localNewlyCompletedChallenges);
-					}
-				});
+				FinishTutorial(a_PlayerData, a_NewlyCompletedChallengesFromRename, a_OnComplete);
 				// The name popup closes as soon as the rename succeeds, before the
 				// tutorial-completion call returns.
 				popup.Deactivate();
 			},
 			(ServerAPI.EErrorCode a_Error) =>
 			{
-				// Only a name in use or a profane name gets a message; any other error just hides
-				// the waiting screen, and no error path closes the name popup.
-				if(a_Error == ServerAPI.EErrorCode.NameAlreadyUsed)
-				{
-					PopupManager.Get().OkPopup.ActivateWithTitle(m_UnavailableNameTitleLabel, m_UnavailableNameLabel, m_UnavailableNameOkLabel, null);
-				}
-				else if(a_Error == ServerAPI.EErrorCode.NameIsProfane)
-				{
-					PopupManager.Get().OkPopup.ActivateWithTitle(m_ProfaneNameTitleLabel, m_ProfaneNameLabel, m_ProfaneNameOkLabel, null);
-				}
+				// No error path closes the name popup.
+				ShowNameError(a_Error);
 				PopupManager.Get().HideWaitingScreen();
 			});
 		});
